The deployment frequency report lists the most recent successful deployments, but its response has no single figure for how much time typically passes between one successful deployment and the next. Readers have to work that out row by row. Add one typical gap for those deployments to the response, not skewed by one unusually long pause, and absent when no listed deployment has an earlier success to compare with.

The response carries an overall trend, the projects with the lowest frequency, two lists of individual deployments and optional sparkline pairs, and its constructor only assigns what it is given. Each deployment row can hold a TimeSincePreviouslySuccessfulDeployment, yet nothing in the response sums those values up. Anyone who wants to say "we usually deploy every two days" has to collect the durations from the rows, skip the missing ones and pick an average, and two clients could easily pick different ones.

I choose the median over the mean because these gaps are likely to be lopsided. Take recent rows with gaps of 1 day, 2 days and 30 days, plus a fourth row with no gap. Today the response offers only the rows. With the new property it also gives 2 days, whereas a mean would say 11 days, which describes none of them. With gaps of 1, 2, 4 and 30 days the two middle values are 2 and 4, so the result is their midpoint, 3 days. I base it on MostRecentSuccessful, because the other list is by its name picked for long gaps and would push the figure upwards.

The value follows entirely from a list the object already holds, so I derive it in a getter instead of asking for another constructor argument. GetInsightsForReportBffResponseDeploymentFrequencyFactory builds this type in its Create method, and that call keeps compiling as it stands. It also means the figure cannot disagree with the rows beside it. The cost is a small sort on each read, which should not matter for a report list that is probably short. The header comment says every value is fixed once the object is built, and that stops being quite true for a computed member, so the comment has to mention the exception.

Rows without a gap are left out, not counted as zero, since a zero would drag the figure down for no reason. If no row has a gap, or the list is empty, the result is null, and I mark the property [Optional] like the trend pairs next to it. A null MostRecentSuccessful would make the getter throw. The factory has its own method for producing that list, so I expect it never to be null, but that is worth checking. The response probably gains one extra nullable field when it is serialised, so any recorded description of the API may need refreshing.

Tests should pin down the odd count, the even count with its midpoint, and rows supplied out of order, so that the sorting is really exercised. They should also cover a mix of present and missing gaps, and null both for an empty list and for a list where every gap is missing.

@@ -2,10 +2,13 @@
  * Immutable response for the deployment frequency report. It carries an overall trend, the
  * projects with the lowest frequency, two lists of individual deployments, and optional sparkline
  * pairs for projects, environments and tenants. The constructor only assigns its seven arguments
- * to get-only properties, so every value is fixed once the object is built.
+ * to get-only properties, so every value is fixed once the object is built. The one exception is
+ * the median gap between deployments, which is worked out from the most recent successful
+ * deployments whenever it is read.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using NodaTime;
 using Octopus.Core.Features.Insights.Bff.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -63,5 +66,30 @@
         public InsightsSparklinePairResource<DeploymentEnvironmentId, DeploymentEnvironmentName, int> EnvironmentTrends { get; }
         [Optional]
         public InsightsSparklinePairResource<TenantId, TenantName, int> TenantTrends { get; }
+        /// <summary>
+        /// The median TimeSincePreviouslySuccessfulDeployment over the rows of MostRecentSuccessful
+        /// that have one, or null when none of them do. With an even number of such rows it is the
+        /// midpoint of the two middle values.
+        /// </summary>
+        [Optional]
+        public Duration? MedianTimeSincePreviouslySuccessfulDeployment => CalculateMedianGap(MostRecentSuccessful);
+
+        static Duration? CalculateMedianGap(IReadOnlyList<Deployment> deployments)
+        {
+            // OfType drops the rows that have no previous successful deployment to measure from.
+            var gaps = deployments
+                .Select(d => d.TimeSincePreviouslySuccessfulDeployment)
+                .OfType<Duration>()
+                .OrderBy(gap => gap)
+                .ToList();
+
+            if (gaps.Count == 0)
+                return null;
+
+            var middle = gaps.Count / 2;
+            return gaps.Count % 2 == 1
+                ? gaps[middle]
+                : (gaps[middle - 1] + gaps[middle]) / 2;
+        }
     }
 }
